The ASTAP settings section does not tell a stored path apart from one that has only been typed or picked. The badge says "Configured" for a path nobody has saved, and "Not configured" when the field is merely emptied or a clear fails, even though the old path is still stored. Users can leave the page believing a change took effect.

The section should show when the input differs from the stored path, say which path is still stored, and offer a one-click return to it. An old success message should vanish once the user types, and a failed clear should leave the input as it was.

The section keeps a single string, `_astapExecutablePath`, and uses it for two different things. It is the text in the input, and it is also what the badge judges. Typing assigns straight to it through `ValueChanged`, and only `SaveAsync` hands the value to `UserPreferenceService`. From the first edit that the input reports until a save, the screen describes the draft while claiming to describe the configuration.

A concrete case shows it. Suppose `C:\ASTAP\astap.exe` is stored and the user types `D:\Tools\astap.exe`, which also exists on disk. `GetStatusText` sees a supported platform, a non-blank path and a file that exists, so it returns "Configured" in emerald. Nothing has been written. With the new lines the same input gives "Unsaved changes" in amber, and a notice reads "This path has not been saved yet. Still saved: C:\ASTAP\astap.exe".

The blank case is wrong in the other direction. If the user empties the input without pressing clear, the present badge returns "Not configured", yet the preference still holds `C:\ASTAP\astap.exe`. After the change the badge says "Unsaved changes" and the notice explains that a path is still saved and that the clear button removes it. That hint matters because `SaveAsync` treats a blank value as an error, so saving an empty field is no way out.

`ClearAsync` has a sharper form of the same fault. It sets `_astapExecutablePath` to null before it awaits `RemovePreferenceAsync`. If the removal throws, the input is already empty and the badge reads "Not configured", while the preference is probably still there. I want the removal to come first and the fields to follow only when it succeeds, so a failure leaves the input exactly as it was.

The root cause is that the component never remembers what is stored. So I give it a second field, `_savedAstapExecutablePath`, filled when the preference loads, after a successful write, and reset after a successful removal. Everything else follows from comparing the two. I could read the preference again whenever the badge is needed, but rendering is synchronous and the service call is awaited, so a remembered value is the natural fit.

A plain dirty flag set on typing would be smaller, but it goes wrong as soon as someone types the stored path back by hand: the flag would still say unsaved. Comparing values handles that without extra bookkeeping. The comparison uses the same normalisation as saving, so I pull the trim-or-null expression out of `SaveAsync` into `NormalizePath`. The input `C:\ASTAP\astap.exe` followed by a space then counts as equal to the stored value, which is right because saving it would store the same text. An empty string and null also compare as equal, so a user who has never stored anything and leaves the field blank still sees "Not configured".

I compare ordinally rather than ignoring case. On a case-sensitive file system two spellings can be two files, and even where they are not, the stored text really does differ from the text on screen. The only cost is that a change of letter case alone shows as unsaved, which is truthful.

The label and its colour are currently chosen by two methods that repeat the same chain of conditions. Adding a fifth outcome to both chains would be one more thing to keep in step by hand. I prefer one method, `GetAstapPathStatus`, that decides the state once per render, with the text and CSS helpers reduced to mappings from that state. The four existing labels and their class strings stay as they are. The new state borrows the amber classes already used for "Not configured", because a new colour family might not be present in the built stylesheet.

The unsaved test has to come before the blank test, otherwise an emptied field over a stored path would still fall into "Not configured". That order has a side effect: a mistyped draft no longer reaches the "Path not found" label, which today appears as soon as the value changes. I do not want to lose that early warning, so the notice carries it. For a draft such as `D:\Nope\astap.exe` that does not exist, it says the path has not been saved yet and nothing was found there. Once saved, the same path gives the rose "Path not found" badge as before.

This also reduces the disk work. The present code can run `PathExists` twice per render, once for the label and once for the colour. In the new arrangement the badge checks the disk only when input and stored path agree, and the notice checks only when they differ, so a render does at most one such check. The comment beside `PathExists` has to say so, since its present wording would become false.

For the way back I add a revert button after the clear button in the same row, disabled while a write is pending or when there is nothing to revert. It would be tempting to disable the save button in the same way, but I leave it bound to `_isSaving` alone. `InputText` reports its value when the field loses focus, so a user who types and goes straight for save would press a button that is still disabled at that moment, and the click could be lost. For the same reason the revert button is always rendered: a button that appears on blur could shift its neighbours under the pointer.

Sequence numbers need some care. The existing numbers run up to 71, so the new elements start at 72. Siblings under one parent should keep rising in source order for the render diff to match them well. The revert button is the last child of its row, after 58, and the notice goes after the status message, which starts at 69, so both positions keep that order. Putting the notice directly beneath the input would place 79 ahead of 69 among the same siblings, which I would rather avoid.

Typing should also drop the last feedback message. Today "ASTAP path saved." can stay on screen while the user edits the very path it refers to, which would contradict the new badge outright. `SetAstapPathDraft` stores the text and resets the message and the error flag, and the revert button goes through it too. A save sets the remembered value to `normalized` only after the await, so a failing write leaves the badge on "Unsaved changes", and text typed during the wait is still compared honestly. One thing still has to be checked: whether the preference service throws on every failure or sometimes reports one through a return value, because these handlers only react to exceptions.

The settings page opens this component without handing it anything that I alter, so nothing outside has to follow. Tests should render it with a stubbed preference service on a desktop host. They should pin that a changed input shows "Unsaved changes" and names the stored path, that retyping the stored path or adding a trailing space does not, and that an emptied field over a stored path is not reported as "Not configured". They should also pin that revert restores the stored text, that a removal that throws keeps the input, and that a successful save or clear returns the badge to its settled label.

@@ -2,11 +2,11 @@
  * Lets a desktop user store the path to a local ASTAP executable as a user preference.
  * OnInitializedAsync loads the saved path and asks the platform detection service for the platform
  * name and whether it is mobile. Those answers decide whether the path editor with its browse,
- * save and clear buttons renders, or only an unavailable notice. Browse, Save and Clear change the
+ * save, clear and revert buttons renders, or only an unavailable notice. The buttons change the
  * shared fields for path, status message, error flag and busy flag, and the render tree reads them
  * back through the status, description and CSS helper methods. Browsing and typing only change the
- * path in memory; SaveAsync and ClearAsync write or remove the one preference key through
- * UserPreferenceService.
+ * path in memory, and it is marked as unsaved while it differs from the stored one; SaveAsync and
+ * ClearAsync write or remove the one preference key through UserPreferenceService.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +35,15 @@
         private const string AstapExecutablePathKey = "tools.astap.executablePath";
 
         /// <summary>
-        /// Holds the loaded, typed or picked path; null or blank means not configured. It stays in
-        /// memory only until SaveAsync persists it.
+        /// Text of the input: the loaded, typed or picked path. It stays in memory only until
+        /// SaveAsync persists it.
         /// </summary>
         private string _astapExecutablePath;
+        /// <summary>
+        /// Path last loaded from or written to the preference service; null when nothing is stored.
+        /// The input counts as unsaved while it differs from this value.
+        /// </summary>
+        private string _savedAstapExecutablePath;
         /// <summary>
         /// Feedback shown below the controls when non-blank; _statusIsError picks its red or green
         /// styling.
@@ -124,8 +129,10 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(24, "\n\n                ");
             __builder.OpenElement(25, "div");
-            __builder.AddAttribute(26, "class", GetStatusBadgeCssClass());
-            __builder.AddContent(27, GetStatusText());
+            // Worked out once, so label, colour and notice cannot disagree within one render.
+            var status = GetAstapPathStatus();
+            __builder.AddAttribute(26, "class", GetStatusBadgeCssClass(status));
+            __builder.AddContent(27, GetStatusText(status));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(28, "\n\n            ");
@@ -148,9 +155,9 @@
                 __builder.AddComponentParameter(38, "class", "am-native-control");
                 __builder.AddComponentParameter(39, "placeholder", GetAstapPlaceholder());
                 __builder.AddComponentParameter(40, "Value", _astapExecutablePath);
-                // Typing updates only the field; nothing is persisted until the save button runs
-                // SaveAsync.
-                __builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _astapExecutablePath = value));
+                // Typing updates only the draft and drops the last message; nothing is persisted
+                // until the save button runs SaveAsync.
+                __builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, SetAstapPathDraft));
                 __builder.AddComponentParameter(42, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => _astapExecutablePath));
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(43, "\n\n                        ");
@@ -187,6 +194,15 @@
                 __builder.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
                 __builder.AddComponentParameter(63, "title", localizer["Clear"]);
                 __builder.CloseComponent();
+                __builder.AddMarkupContent(72, "\n                            ");
+                // Always rendered, so the row does not shift when the input loses focus.
+                __builder.OpenComponent<SfButton>(73);
+                __builder.AddComponentParameter(74, "CssClass", "am-action-btn am-action-btn--icon");
+                __builder.AddComponentParameter(75, "IconCss", "e-icons e-undo");
+                __builder.AddComponentParameter(76, "Disabled", _isSaving || !HasUnsavedPath());
+                __builder.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAstapPathDraft(_savedAstapExecutablePath)));
+                __builder.AddComponentParameter(78, "title", "Revert to saved path");
+                __builder.CloseComponent();
                 __builder.CloseElement();
 
                 __builder.CloseElement();
@@ -209,6 +225,15 @@
                 __builder.AddContent(71, _statusMessage);
                 __builder.CloseElement();
             }
+
+            // Placed last so the sequence numbers of these siblings keep rising.
+            if (status == AstapPathStatus.UnsavedChanges)
+            {
+                __builder.OpenElement(79, "div");
+                __builder.AddAttribute(80, "class", "rounded-xl border px-4 py-3 text-sm border-amber-200 bg-amber-50 text-amber-800 dark:border-amber-500/20 dark:bg-amber-500/10 dark:text-amber-200");
+                __builder.AddContent(81, GetUnsavedNotice());
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
 
             __builder.CloseElement();
@@ -224,6 +249,7 @@
             // The default of null means nothing is stored, and GetStatusText then reports "Not
             // configured".
             _astapExecutablePath = await UserPreferenceService.GetPreferenceAsync<string>(AstapExecutablePathKey, null);
+            _savedAstapExecutablePath = _astapExecutablePath;
             _platformName = await PlatformDetectionService.GetPlatformAsync();
             var isMobile = await PlatformDetectionService.IsMobilePlatformAsync();
             // OperatingSystem.IsBrowser is true under WebAssembly, and mobile platforms are
@@ -285,7 +311,7 @@
                 // Trims surrounding whitespace and maps blank input to null. For example, "
                 // C:\ASTAP\astap.exe " becomes "C:\ASTAP\astap.exe", while "   " produces the
                 // prompt below. Whether the path exists only shows in the status badge.
-                var normalized = string.IsNullOrWhiteSpace(_astapExecutablePath) ? null : _astapExecutablePath.Trim();
+                var normalized = NormalizePath(_astapExecutablePath);
                 if (string.IsNullOrWhiteSpace(normalized))
                 {
                     _statusIsError = true;
@@ -296,6 +322,7 @@
                 // The field takes the trimmed value so the input shows exactly what was stored.
                 _astapExecutablePath = normalized;
                 await UserPreferenceService.SetPreferenceAsync(AstapExecutablePathKey, normalized, true);
+                _savedAstapExecutablePath = normalized;
                 _statusIsError = false;
                 _statusMessage = "ASTAP path saved.";
             }
@@ -316,10 +343,11 @@
             _isSaving = true;
             try
             {
-                // The input empties at once; the stored preference is removed under the same key
-                // used when loading.
+                // The stored preference is removed under the same key used when loading. The input
+                // empties only afterwards, so a failed removal leaves it as it was.
+                await UserPreferenceService.RemovePreferenceAsync(AstapExecutablePathKey);
                 _astapExecutablePath = null;
-                await UserPreferenceService.RemovePreferenceAsync(AstapExecutablePathKey);
+                _savedAstapExecutablePath = null;
                 _statusIsError = false;
                 _statusMessage = "ASTAP path cleared.";
             }
@@ -336,52 +364,116 @@
         }
 
         /// <summary>
-        /// Badge text, worked out on every render in this order: unsupported platform, blank path,
-        /// path missing on disk (checked only outside a browser), otherwise Configured. Example: a
-        /// saved C:\Tools\astap.exe that was later deleted shows "Path not found".
-        /// </summary>
-        private string GetStatusText()
+        /// States of the badge, in the order GetAstapPathStatus tests them.
+        /// </summary>
+        private enum AstapPathStatus
+        {
+            Unavailable,
+            UnsavedChanges,
+            NotConfigured,
+            NotFound,
+            Configured
+        }
+
+        /// <summary>
+        /// Replaces the input text without persisting it and drops feedback about the old text.
+        /// </summary>
+        private void SetAstapPathDraft(string value)
+        {
+            _astapExecutablePath = value;
+            _statusMessage = null;
+            _statusIsError = false;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and maps blank text to null, the form SaveAsync stores.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path.Trim();
+        }
+
+        private bool HasUnsavedPath()
+        {
+            return !string.Equals(NormalizePath(_astapExecutablePath), NormalizePath(_savedAstapExecutablePath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The disk is checked only for a stored path outside a browser. Example: a saved
+        /// C:\Tools\astap.exe that was later deleted gives NotFound.
+        /// </summary>
+        private AstapPathStatus GetAstapPathStatus()
         {
             if (!_supportsAstapConfiguration)
             {
-                return $"Unavailable on {_platformName}";
-            }
-
-            if (string.IsNullOrWhiteSpace(_astapExecutablePath))
-            {
-                return "Not configured";
-            }
-
-            if (CanCheckPathExists() && !PathExists(_astapExecutablePath))
-            {
-                return "Path not found";
-            }
-
-            return "Configured";
-        }
-
-        /// <summary>
-        /// Follows the same branch order as GetStatusText so each label gets its colour: slate for
-        /// unavailable, amber for not configured, rose for missing and emerald for configured.
-        /// </summary>
-        private string GetStatusBadgeCssClass()
-        {
-            if (!_supportsAstapConfiguration)
-            {
-                return "inline-flex items-center rounded-full border border-slate-200 bg-slate-50 px-3 py-1 text-xs font-medium text-slate-700 dark:border-slate-600 dark:bg-slate-800/70 dark:text-slate-200";
-            }
-
-            if (string.IsNullOrWhiteSpace(_astapExecutablePath))
-            {
-                return "inline-flex items-center rounded-full border border-amber-200 bg-amber-50 px-3 py-1 text-xs font-medium text-amber-800 dark:border-amber-500/20 dark:bg-amber-500/10 dark:text-amber-200";
-            }
-
-            if (CanCheckPathExists() && !PathExists(_astapExecutablePath))
-            {
-                return "inline-flex items-center rounded-full border border-rose-200 bg-rose-50 px-3 py-1 text-xs font-medium text-rose-700 dark:border-rose-500/20 dark:bg-rose-500/10 dark:text-rose-200";
-            }
-
-            return "inline-flex items-center rounded-full border border-emerald-200 bg-emerald-50 px-3 py-1 text-xs font-medium text-emerald-700 dark:border-emerald-500/20 dark:bg-emerald-500/10 dark:text-emerald-200";
+                return AstapPathStatus.Unavailable;
+            }
+
+            // Tested before the blank check: an emptied input does not remove the stored path.
+            if (HasUnsavedPath())
+            {
+                return AstapPathStatus.UnsavedChanges;
+            }
+
+            if (string.IsNullOrWhiteSpace(_savedAstapExecutablePath))
+            {
+                return AstapPathStatus.NotConfigured;
+            }
+
+            if (CanCheckPathExists() && !PathExists(_savedAstapExecutablePath))
+            {
+                return AstapPathStatus.NotFound;
+            }
+
+            return AstapPathStatus.Configured;
+        }
+
+        /// <summary>
+        /// Explains an unsaved input and names the path that is still stored, if there is one.
+        /// </summary>
+        private string GetUnsavedNotice()
+        {
+            var draft = NormalizePath(_astapExecutablePath);
+            if (draft == null)
+            {
+                // SaveAsync refuses a blank path, so only the clear button can remove it.
+                return $"The field is empty, but a path is still stored. Use the clear button to remove it. Still saved: {_savedAstapExecutablePath}";
+            }
+
+            var notice = CanCheckPathExists() && !PathExists(draft)
+                ? "This path has not been saved yet, and nothing was found there."
+                : "This path has not been saved yet.";
+
+            return string.IsNullOrWhiteSpace(_savedAstapExecutablePath)
+                ? notice
+                : $"{notice} Still saved: {_savedAstapExecutablePath}";
+        }
+
+        private string GetStatusText(AstapPathStatus status)
+        {
+            return status switch
+            {
+                AstapPathStatus.Unavailable => $"Unavailable on {_platformName}",
+                AstapPathStatus.UnsavedChanges => "Unsaved changes",
+                AstapPathStatus.NotConfigured => "Not configured",
+                AstapPathStatus.NotFound => "Path not found",
+                _ => "Configured"
+            };
+        }
+
+        /// <summary>
+        /// Slate for unavailable, amber for unsaved or not configured, rose for missing and emerald
+        /// for configured.
+        /// </summary>
+        private static string GetStatusBadgeCssClass(AstapPathStatus status)
+        {
+            return status switch
+            {
+                AstapPathStatus.Unavailable => "inline-flex items-center rounded-full border border-slate-200 bg-slate-50 px-3 py-1 text-xs font-medium text-slate-700 dark:border-slate-600 dark:bg-slate-800/70 dark:text-slate-200",
+                AstapPathStatus.UnsavedChanges or AstapPathStatus.NotConfigured => "inline-flex items-center rounded-full border border-amber-200 bg-amber-50 px-3 py-1 text-xs font-medium text-amber-800 dark:border-amber-500/20 dark:bg-amber-500/10 dark:text-amber-200",
+                AstapPathStatus.NotFound => "inline-flex items-center rounded-full border border-rose-200 bg-rose-50 px-3 py-1 text-xs font-medium text-rose-700 dark:border-rose-500/20 dark:bg-rose-500/10 dark:text-rose-200",
+                _ => "inline-flex items-center rounded-full border border-emerald-200 bg-emerald-50 px-3 py-1 text-xs font-medium text-emerald-700 dark:border-emerald-500/20 dark:bg-emerald-500/10 dark:text-emerald-200"
+            };
         }
 
         private string GetStatusMessageCssClass()
@@ -437,8 +529,7 @@
         }
 
         /// <summary>
-        /// File checks are skipped in a browser runtime, where any non-blank path is reported as
-        /// Configured.
+        /// File checks are skipped in a browser runtime, where no path is reported as missing.
         /// </summary>
         private static bool CanCheckPathExists()
         {
@@ -448,8 +539,8 @@
         private static bool PathExists(string path)
         {
             // Accepts a directory as well as a file, so a macOS bundle such as
-            // /Applications/ASTAP.app counts as existing. These synchronous disk checks run on
-            // every render, once for the text and once for the badge.
+            // /Applications/ASTAP.app counts as existing. This synchronous check runs at most once
+            // per render: for the stored path in the badge, or for an unsaved one in the notice.
             return !string.IsNullOrWhiteSpace(path) && (System.IO.File.Exists(path) || System.IO.Directory.Exists(path));
         }
 
